Importing values from the table editor's context menu always goes through the file dialog, even when the same file is loaded again and again, for example while its contents are being tuned in another program. The import/export submenu should also offer the last five files imported in the running session, newest first, below the existing entries. Clicking one should import it straight away, just as choosing it in the dialog does. The offered files should be available only when importing is, and files that no longer exist should not appear. Nothing needs to survive a restart.

The import handler has one route to a file. It shows an OpenFileDialog, checks that the name is not empty, and hands that name to dataContainer.ImportValues with false as the second argument. After that the name is forgotten. Someone who adjusts a file elsewhere and reloads it into the table repeats the whole dialog each time, although the program already knew the path a moment ago.

The menu item is the right place to solve this, because it receives the path and owns the submenu. I could instead pre-fill the dialog with the previous name, but the handler treats a non-empty FileName as the user's choice and ignores the dialog result. With a pre-filled name, cancelling could then import a file. It would also still cost a dialog per reload. Direct entries in the submenu leave the dialog path as it is and save the step altogether.

Where to keep the paths matters. TableEditorContextMenu creates this item from a data container, and there may be several such menus, or a fresh one per table or per opening. A list held by the instance could therefore vanish with the menu, so I make recentImports static. It holds only strings, so it keeps no menu or container alive. It lives for the session only, which is all that is wanted and avoids introducing a saved setting.

Both ways of importing should behave alike, so I put the call to ImportValues and the bookkeeping into one ImportFile method. The dialog handler and the click on a recent entry both use it, and both pass false as the dialog route does today. The path is recorded only after ImportValues returns, so an import that throws adds nothing and the exception travels on as before. If ImportValues reports a bad file by itself and returns normally, the file is still listed. I think that is acceptable, since the user may well correct the file and try again, but how it reports failures still has to be checked.

Recording means removing any earlier occurrence, inserting at the front, and trimming to five. I compare the paths without regard to case because this is a Windows Forms program and its file names are normally case-insensitive. Take a list of A, B, C, D, E, newest first. Importing F gives F, A, B, C, D, and E drops out. Importing C from the original list gives C, A, B, D, E, still five entries with no duplicate. Under the present lines both imports run and leave no trace in the menu.

The entries have to be current when the submenu opens, not when it is constructed. If one menu stays alive for a long time, filling it in Initialize would show only what was imported before it existed. I subscribe to DropDownOpening and rebuild the recent part there, which works whether the menu is reused or created anew. The handler first removes and disposes the items from the previous opening, so repeated openings do not pile up entries or separators.

The new items go after the export entry, behind a separator, so import and export keep their order and position. The separator is created only when the first existing file is found. With nothing imported yet, or with every remembered file gone, the submenu therefore looks exactly as it does now instead of ending in a stray line. The subscription also sits at the end of Initialize, where the import and export items have already been added.

Availability must follow the import entry. Its Enabled value is true when at least one of FunctionValues, XAxis and YAxis is not read-only. Repeating that condition would invite the two to drift apart, so the rebuild takes the state from importValueMenuItem itself. For a table where all three are read-only, the recent files appear greyed out beside an equally grey import entry. If only XAxis is writable, both are clickable. I extend the comment above that condition so the link is clear to whoever changes it.

For the label I use the file name alone, since full paths can make a menu very wide, and put the full path in the tooltip so that two files with the same name can be told apart. This also needs no new translated text. Menu text treats an ampersand as a mnemonic marker, so it has to be doubled. For C:\data\R&D.txt the Text becomes R&&D.txt, which displays as R&D.txt, while the untouched path stays in Tag and is what gets imported. Without the doubling the entry would read as RD with an underlined letter.

Files that have disappeared are skipped while building the entries but stay in the list, so a file on a drive that comes back is offered again. The cost is a File.Exists call for at most five paths per opening. On an unreachable network share that can be slow, but five calls are a bounded price, and offering dead entries seems worse. A file deleted between opening the submenu and clicking still reaches ImportValues, and that narrow window I leave to whatever it does with a missing file.

Exporting does not feed the list. An exported file could be worth importing again, but export and import use separate filters, so an exported format is not necessarily one that can be read back. Listing only files that have gone through the import keeps the entries trustworthy.

A test should pin the order and the limit through the submenu: after six different imports the opened submenu shows five names, newest first, and importing a listed one again moves it to the top without duplicating it. Further cases worth having are a deleted file being absent, no separator when nothing is left to offer, a doubled ampersand, disabled entries for a fully read-only table, and a second menu instance offering files imported through the first. Because the list is static, such tests share it and must use their own file names or account for earlier entries.

@@ -1,15 +1,27 @@
 using torneTec.Visualization.Instruments.TableEditor.Properties;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.TableEditor
 {
 
     /// <summary>
-    /// The import/export menu items in the <see cref="TableEditorContextMenu"/>.
+    /// The import/export menu items in the <see cref="TableEditorContextMenu"/>,
+    /// followed by the files imported last.
     /// </summary>
     internal class ImportExportMenuItem : ToolStripMenuItem
     {
+        // The number of files offered for importing again.
+        private const int MaxRecentImports = 5;
+
+        // The files imported last, newest first. Shared by all menus of the running program.
+        private static readonly List<string> recentImports = new();
+
+        // The items currently shown for the recent imports, including their separator.
+        private readonly List<ToolStripItem> recentImportItems = new();
+
         private readonly DataContainer? dataContainer;
 
         /// <summary>
@@ -61,13 +73,78 @@
                     Title = Resources.DIALOG_IMPORTVALUE,
                 };
                 dlg.ShowDialog();
-                // Same empty-name check as export; passes false as the second import argument.
+                // Same empty-name check as export.
                 if (dlg.FileName != string.Empty)
                 {
                     // Import the values from the selected file.
-                    dataContainer.ImportValues(dlg.FileName, false);
+                    ImportFile(dlg.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when one of the recently imported files is clicked.
+        /// </summary>
+        private void RecentImport_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem { Tag: string fileName })
+            {
+                ImportFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Imports the values from the file and puts it at the top of the recent imports.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            if (dataContainer != null)
+            {
+                dataContainer.ImportValues(fileName, false);
+
+                // Only reached if the import did not throw.
+                recentImports.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+                recentImports.Insert(0, fileName);
+                if (recentImports.Count > MaxRecentImports)
+                {
+                    recentImports.RemoveAt(MaxRecentImports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu items of the recently imported files.
+        /// </summary>
+        private void UpdateRecentImports(bool enabled)
+        {
+            // Remove the items of the previous opening.
+            foreach (ToolStripItem item in recentImportItems)
+            {
+                DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            recentImportItems.Clear();
+
+            // Files that do not exist at the moment are not offered.
+            foreach (string fileName in recentImports.FindAll(File.Exists))
+            {
+                if (recentImportItems.Count == 0)
+                {
+                    recentImportItems.Add(new ToolStripSeparator());
+                }
+
+                ToolStripMenuItem recentImportItem = new()
+                {
+                    // A single ampersand would be taken as a mnemonic.
+                    Text = Path.GetFileName(fileName).Replace("&", "&&"),
+                    ToolTipText = fileName,
+                    Tag = fileName,
+                    Enabled = enabled,
+                };
+                recentImportItem.Click += RecentImport_Click;
+                recentImportItems.Add(recentImportItem);
+            }
+            DropDownItems.AddRange(recentImportItems.ToArray());
         }
 
         /// <summary>
@@ -89,7 +166,7 @@
                 // Set the text
                 Text = Resources.CONTEXTMENU_IMPORTVALUE,
 
-                // Set the enabled state
+                // Set the enabled state, the recent imports follow it
                 Enabled = dataContainer.FunctionValues.ReadOnly == false ||
                           dataContainer.XAxis.ReadOnly == false ||
                           dataContainer.YAxis.ReadOnly == false,
@@ -106,6 +183,9 @@
             // Export is always enabled once the container exists.
             exportValueMenuItem.Click += ExportValue_Click;
             DropDownItems.Add(exportValueMenuItem);
+
+            // The recent imports may have changed since the last opening.
+            DropDownOpening += (_, _) => UpdateRecentImports(importValueMenuItem.Enabled);
         }
     }
 }
